Saving a report layout can overwrite the wrong design. The layout object is shared, so it often still holds the row of whatever design was read last, for example through the read by id. Saving then updates that row by its id and ignores the form and design name passed to the save. The layout meant for one design lands in another design's row, and the intended design is never created. Saving must always write to the row of the form and design name it is given: update that row if it exists, otherwise insert it.

Today `Save(form, desingName)` decides what to do only from `Id`. When `Id` is 0 it inserts a row built from the arguments. Otherwise it runs `UPDATE RAPOR_BELGE SET DOSYA=@DOSYA WHERE ID=@ID` with whatever `Id` the instance holds. The `form` and `desingName` arguments are not used in the update branch at all.

That is fine only when the last read was for the same design. The class is a singleton, and the `ReadDesing(long Id)` overload fills `Id`, `Form` and `Name` from any row. Its own comment says a failed read leaves earlier values in place. So a stale `Id` is easy to end up with.

Take an example. `ReadDesing(42)` loads a row with FORM "FStok" and DIZAYN_AD "Etiket". A caller then sets `DizaynData = "X"` and calls `Save("FKasaHesap", "Kasa İcmal")`. Today this updates ID 42: "Etiket" loses its layout, and "Kasa İcmal" gets nothing. With the fix, `Form` "FStok" does not match "FKasaHesap", so `Save` looks the design up by form and name first. If a row exists, say ID 7, `Id` becomes 7, the update goes to ID 7, and "X" is what gets written. If no row exists, `Id` ends at 0 and the insert path creates the design with a fresh sequence id, as it already does for new designs.

The lookup should reuse `ReadDesing(form, name)` instead of a second hand-written query. That overload already clears `Id`, `RaporId` and `DizaynData`. It also sets `Form` and `Name` to the requested values and escapes the literals through `SqlText`, and its comment already says a miss leaves `Id` at 0 so that `Save` inserts. The one side effect I must undo is that it overwrites `DizaynData` with the stored layout, or with an empty string on a miss. `Save` keeps the caller's layout in a local before the call and puts it back afterwards.

I considered clearing the state in `ReadDesing(long)` on a miss instead. That would contradict its documented behaviour, and it would not help at all when the read succeeded for a different design, which is the main case. I also considered always re-reading by form and name in `Save`. That costs a query on every save. It also replaces `Id` even when the loaded row is already right, which matters little but gives nothing. So the re-read happens only when `Id` is non-zero and the loaded `Form` or `Name` differs from the arguments. The comparison goes in a small private helper using `string.Equals`, so a null `Form` or `Name` compares safely.

Edge cases. If the database returns FORM or DIZAYN_AD in a different letter case or padding than the caller passed, the ordinal comparison fails. The re-read then fetches the same row again, which is harmless and ends with the same `Id`. When `Id` is 0 the check is skipped, so the insert path is unchanged. `Lokasyon` and `Default` are not cleared by the re-read, but the insert path sets both explicitly and the update path never writes them, so stale values cannot reach the table. The existing usage reads by form and name and then saves with the same pair. The names match there, so no extra query runs and the result is exactly what it is today.

Three comments must change. The header comment says `Save` "otherwise updates only the layout data", which now needs the form and name check in front of it. The comment on `ReadDesing(long)` should note that `Save` does not trust leftover values. The update branch comment can state that `Id` is now known to belong to the given design.

A test should read one design by id and then save under a different form and name. It should check two things: the first design's DOSYA is unchanged, and the second design now exists or is updated with the new layout. A second case should cover the same design read and saved twice. It should check that only one row exists for it and that `Id` stays the same.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes one report layout row of the RAPOR_BELGE table. All callers share one instance.
  * ReadDesing fills its properties from the first matching row through DictionarySet, callers read
- * or replace DizaynData, and Save writes the row back. Save inserts a new row when Id is 0 and
- * otherwise updates only the layout data. Because the instance is shared, each read replaces the
- * state left by the previous one.
+ * or replace DizaynData, and Save writes the row back. Save first makes sure the loaded row
+ * belongs to the form and design name it is given, looking the row up again by those when it does
+ * not; it then inserts a new row when Id is 0 and otherwise updates only the layout data. Because
+ * the instance is shared, each read replaces the state left by the previous one, so Save never
+ * relies on Id alone and one design's layout is not written into another design's row.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// When no row is found, the current properties stay as they were, so values from an
-        /// earlier read remain.
+        /// earlier read remain. Save does not trust those leftover values: it compares Form and
+        /// Name with its own arguments before it uses Id.
         /// </summary>
         public bool ReadDesing(long Id)
         {
@@ -117,8 +120,28 @@
 
         }
 
+        /// <summary>
+        /// True when the loaded state belongs to the given form and design name, so that Id
+        /// points at that design's row.
+        /// </summary>
+        bool HoldsDesing(string form, string desingName)
+        {
+            return string.Equals(Form, form) && string.Equals(Name, desingName);
+        }
+
         internal void Save(string form, string desingName)
         {
+            // The shared instance may still hold a row read for another design, for example
+            // through ReadDesing(long). Look the row up again by form and name so the layout is
+            // never written over a different design; the caller's layout itself is kept. A
+            // missing row leaves Id at 0, which inserts the design below.
+            if (Id != 0 && !HoldsDesing(form, desingName))
+            {
+                string dizaynData = DizaynData;
+                ReadDesing(form, desingName);
+                DizaynData = dizaynData;
+            }
+
             // Id 0 means no stored row yet. A new id is taken from the RAPOR_BELGE sequence, and
             // the row is inserted as the default with RAPOR_ID and LOKASYON set to 0.
             if (Id == 0)
@@ -154,7 +177,8 @@
             else
             {
                 // An existing row only has its layout data replaced; its form, name and other
-                // columns stay as stored.
+                // columns stay as stored. Id here is known to be the row of this form and
+                // design name.
                 string SQL = "UPDATE RAPOR_BELGE SET DOSYA=@DOSYA WHERE ID=@ID";
                 List<DataBaseParametre> db = new List<DataBaseParametre>();
                 db.Add(new DataBaseParametre("@DOSYA", "ntext", DizaynData));
